The notification tests only ever warn about a single expiring certificate, and only with every channel configured. Nothing checks that a warning covering several certificates names each of them in the Slack and Teams messages, or that it arrives as one email rather than one per certificate. Nothing checks that an installation with only some chat channels configured posts only to those channels. Both are ordinary setups, so the expiry warning should be pinned down for several certificates and for partial channel configuration.

Every test here is built around the static `Expiring` list, which holds one certificate, "shop.example.com", valid for another ten days. The first test builds the Slack and Teams payloads from that list and checks that the name appears in each body. The second test drives `NotifyExpiringAsync` with Email, ComplianceEmail, SlackWebhookUrl and TeamsWebhookUrl all set. It expects one mail to pki@test.example, one to the compliance address, and exactly "/slack" and "/teams" on the hook sink. The third test covers the case where SMTP is missing.

That leaves two gaps in what the tests promise. The payload builders and `NotifyExpiringAsync` all take a list, but a list of one cannot tell a builder that renders every entry apart from one that renders only the first, or only the last. With a single certificate, a warning that sends one mail per certificate also looks the same as one that sends a single digest. The second gap is configuration. The only test that configures chat webhooks sets both chat URLs, so a service that posts to Teams whenever Slack is configured, or that fails when one URL is missing, would still pass.

I want one more fixture next to `Expiring`. It is a two-certificate list that reuses the existing entry through a collection-expression spread and adds "api.example.com", expiring in three days and owned by a different team. Reusing `Expiring` keeps the two fixtures from drifting apart. The file already uses collection expressions for its static list, so the spread fits its style. The static fields are initialised in declaration order, so `Expiring` is set before the new list reads it.

The first new case is a pure payload test and needs no sinks. I call `BuildSlackPayload` and `BuildTeamsPayload` with the two-certificate list. I check that both names appear in each result. I also repeat the structural checks the first test makes: the Slack body starts with `{"text":` and the Teams body contains the adaptive card content type. These were only checked for one certificate. A builder that breaks its JSON envelope once there is a second entry would now fail. I considered folding this into the first test, but that test is about delivery through SMTP and HTTP. Payload shape on its own reads more clearly as a separate case.

The second new case sends the two-certificate list through `NotifyExpiringAsync`, with the same settings the second existing test uses minus the compliance address. For one certificate the existing test sees a single pki mail and one post each to "/slack" and "/teams". For two certificates I expect the same counts: exactly one mail addressed to pki@test.example, and the two chat paths once each. Each received body must name both certificates. I check the names in the webhook bodies rather than in the mail. The mail is raw SMTP text and may be transfer-encoded, while the chat bodies are plain JSON that the existing test already searches with `Contains`.

The third new case configures SMTP, the notification email and only the Slack webhook. Under the current tests nothing shows what happens here. With the new case, one expiry warning should give one mail and `hooks.Received` paths equal to just "/slack". A stray Teams post, or an exception from the missing Teams URL, would now fail the test. The existing second test already shows that a failing chat endpoint does not throw out of `NotifyExpiringAsync`, so I do not repeat that here.

Some edge cases need attention. I order the received paths before comparing, as the second existing test does, because the service probably posts to the channels concurrently and the sink order is not guaranteed. I use `Assert.All` over `hooks.Received` for the two-name check so it applies to however many chat posts arrived. The path assertion before it already fixes that number at two. The new tests that use sinks each create their own `SmtpSink`, `HttpSink` and `AppFactory` in `using` declarations, like the existing ones, so no state leaks between cases.

Nothing in the service or its callers changes. The new cases only call members the file already calls: `GetRequiredService<INotificationService>`, `NotifyExpiringAsync`, the two static payload builders, and the sinks' `Messages()`, `Received`, `Url` and `Port`. The settings keys are the ones already used in the second test, so no new configuration is introduced. No existing assertion is touched. `Expiring` keeps its single entry, so the first three tests see exactly what they see today.

Whether the mail is a single digest is an assumption the new case pins down, not something I can confirm from these tests. The builders accept the whole list, and the existing warning produces one pki mail for one certificate, which makes a digest the likely design. If the service does send one mail per certificate, the `Assert.Single` would expose that, and the team would have to choose which behaviour is intended.

@@ -10,6 +10,9 @@
 {
     private static readonly List<Certificate> Expiring =
         [new() { Name = "shop.example.com", NotBefore = DateTime.UtcNow.AddDays(-80), NotAfter = DateTime.UtcNow.AddDays(10), Owner = "web-team" }];
+
+    private static readonly List<Certificate> ExpiringSeveral =
+        [.. Expiring, new() { Name = "api.example.com", NotBefore = DateTime.UtcNow.AddDays(-60), NotAfter = DateTime.UtcNow.AddDays(3), Owner = "platform-team" }];
 
     [Fact]
     public async Task TestSends_ReachSmtpWebhookSlackAndTeams()
@@ -32,6 +35,20 @@
         Assert.StartsWith("{\"text\":", hooks.Received[1].Body);
         Assert.Contains("application/vnd.microsoft.card.adaptive", hooks.Received[2].Body);
         Assert.Contains("shop.example.com", hooks.Received[2].Body);
+    }
+
+    [Fact]
+    public void ChatPayloads_ListEveryExpiringCertificate()
+    {
+        var slack = NotificationService.BuildSlackPayload(ExpiringSeveral);
+        var teams = NotificationService.BuildTeamsPayload(ExpiringSeveral);
+
+        Assert.StartsWith("{\"text\":", slack);
+        Assert.Contains("shop.example.com", slack);
+        Assert.Contains("api.example.com", slack);
+        Assert.Contains("application/vnd.microsoft.card.adaptive", teams);
+        Assert.Contains("shop.example.com", teams);
+        Assert.Contains("api.example.com", teams);
     }
 
     [Fact]
@@ -64,6 +81,30 @@
     }
 
     [Fact]
+    public async Task ExpiryWarning_ForSeveralCertificates_IsOneMailAndNamesEachInChats()
+    {
+        using var smtp = new SmtpSink();
+        using var hooks = new HttpSink();
+        using var app = new AppFactory { Settings =
+        {
+            ["Smtp:Host"] = "127.0.0.1", ["Smtp:Port"] = smtp.Port.ToString(), ["Notifications:Email"] = "pki@test.example",
+            ["Notifications:SlackWebhookUrl"] = hooks.Url + "slack", ["Notifications:TeamsWebhookUrl"] = hooks.Url + "teams",
+        } };
+        var notify = app.Services.GetRequiredService<INotificationService>();
+
+        await notify.NotifyExpiringAsync(ExpiringSeveral);
+
+        var mail = Assert.Single(smtp.Messages());
+        Assert.Contains("To: pki@test.example", mail);
+        Assert.Equal(["/slack", "/teams"], hooks.Received.Select(r => r.Path).Order());
+        Assert.All(hooks.Received, r =>
+        {
+            Assert.Contains("shop.example.com", r.Body);
+            Assert.Contains("api.example.com", r.Body);
+        });
+    }
+
+    [Fact]
     public async Task WithoutSmtp_TestMailExplains_AndNotificationsStayQuiet()
     {
         using var app = new AppFactory { Settings = { ["Notifications:ComplianceEmail"] = "compliance@test.example" } };
@@ -74,4 +115,22 @@
         await notify.NotifyTextAsync("E-18", "declaration");
         await notify.NotifyExpiringAsync(Expiring);
     }
+
+    [Fact]
+    public async Task ExpiryWarning_OnlyPostsToConfiguredChats()
+    {
+        using var smtp = new SmtpSink();
+        using var hooks = new HttpSink();
+        using var app = new AppFactory { Settings =
+        {
+            ["Smtp:Host"] = "127.0.0.1", ["Smtp:Port"] = smtp.Port.ToString(), ["Notifications:Email"] = "pki@test.example",
+            ["Notifications:SlackWebhookUrl"] = hooks.Url + "slack",
+        } };
+        var notify = app.Services.GetRequiredService<INotificationService>();
+
+        await notify.NotifyExpiringAsync(Expiring);
+
+        Assert.Single(smtp.Messages());
+        Assert.Equal(["/slack"], hooks.Received.Select(r => r.Path));
+    }
 }
